Several CustomerOption labels in the TG401 option tables for Sh88f02m, Sh88f2051 and Sh88f2051A misdescribe their bits. On Sh88f02m, the OP_OVL English text talks about the watchdog and the OP_LVRLE default gives two voltages. On Sh88f2051A, two different reset levels are both called OP_LVRLE:1 and two oscillator ranges disagree between languages. Please make these labels correct, show both OP_LVRLE bits on the two 2051 models, and give OP_OSCDIRVE English text. Unassigned OP_OSC, OP_LVRLE and OP_OSCDIRVE patterns should read as reserved. Bit values, defaults and the order of existing choices must stay, because wrong labels lead to wrongly programmed chips.

The labels are the only explanation a person gets when choosing option bits, so a wrong label is a functional fault even though the table builds without complaint. Each region pairs a mask with a dictionary from bit pattern to text, and the text is supposed to say what that pattern does. In a handful of CustomerOption fields it does not, and the person programming a chip has no other cue on the screen.

The clearest case is OP_OVL on Sh88f02m. The Chinese half says the cleared bit makes OVL cause a reset and the set bit makes it cause an interrupt, with the default marker on the interrupt. The English half says "Disable WDT function in the Power-Down mode. (Default)" for the cleared bit and "Enable WDT function in the Power-Down mode." for the set bit. That is watchdog wording, almost certainly carried over from a neighbouring field, and it also puts the default on the opposite choice. An English reader who wants the default picks 0x00000000 and gets reset behaviour, while the default is really 0x20000000. The new English text says reset and interrupt, with the marker on the interrupt.

On the same model, the cleared OP_LVRLE bit reads 4.1V in Chinese and 4.3V in English. Only one can be right. I take 4.1V, because the Sh88f2051 and Sh88f2051A labels for their first level say 4.1V in both languages and share the 3.7V second level. This is an inference from the tables, so the figure still deserves a check against the datasheet. Only the English number moves, and the 3.7V label already agrees with itself.

OP_LVRLE on the 2051 models has a different fault. Its mask is 0x00006000, two bits, yet the labels number the choices as if there were one. On Sh88f2051A both 0x00004000 and 0x00002000 start with "OP_LVRLE:1:", one for 3.7V and the other for 2.8V. With the word 0x48004100 the masked value is 0x4000 and the label reads OP_LVRLE:1 with 3.7V. With 0x48002100 it is 0x2000 and the label again reads OP_LVRLE:1, now with 2.8V. Anyone noting down the setting by its short name loses the difference between two reset thresholds.

I write both bits out, upper bit first, as the OP_WMT and OP_OSC labels do with their bracketed ranges. Then 0x48004100 shows OP_LVRLE[1:0]:10 and 0x48002100 shows OP_LVRLE[1:0]:01. Sh88f2051 has no duplicate, but its 0x4000 choice has the same vague :1, so it gets the same form. Using one notation for the same field on both models is better than leaving the simpler table to be misread. The keys themselves are not in question: renumbering them to make the old labels fit would change what gets programmed.

The Sh88f2051A oscillator labels disagree with themselves as well. The crystal choice (101) and the ceramic choice (110) stop at 16MHz in Chinese and at 16.6MHz in English. I settle on 16.6MHz, since the Sh88f2051 crystal label gives that limit and the English half of both lines already says it. The ceramic limit on Sh88f2051 is 2MHz in both languages, so I leave that alone; the two models really differ there. Like the reset voltage, the 16.6MHz figure should be confirmed in the datasheet.

The remaining gap is patterns that a mask allows but no label covers. OP_OSC has a three-bit mask and five keys, so 001, 100 and 111 have no text. OP_LVRLE lacks 01 and 11 on Sh88f2051 and 11 on Sh88f2051A, and OP_OSCDIRVE lacks 11. Take 0x40000107 on Sh88f2051: masking with 0x07 gives 7, and the present dictionary has no entry for it. A value read back from a chip in that state probably cannot be shown as anything meaningful. With the new entries it reads as OP_OSC[2:0]:111, reserved.

Adding these entries means a reserved pattern can probably be picked in the interface. I accept that, because marking undefined patterns as reserved and still listing them appears to be the convention for other fields in these tables, and a visible warning is more use than a missing label. Each new text carries its field name and bit pattern, so no two entries in a field share the same wording. If the interface finds a key through its text, that matters.

Order needs some care. I place the reserved entries after the real choices instead of sorting them by value, so any code that remembers a position in the list still lands on the same choice. Nothing changes in the masks, the existing keys or the default words: 0x40000100 and 0x48000100 still give zero for both OP_OSC and OP_LVRLE, and 0x48000100 still gives 0x08000000 for the drive strength.

OP_OSCDIRVE also has no English half, unlike its neighbours, and its default is marked only in Chinese. I keep the Chinese text as it is and add an English description to each choice, with the default marked on the middle strength. I considered building the two-language strings through a small helper so the halves cannot drift, but a helper cannot know that two voltages should match, and it would touch many correct lines for no gain.

The init methods are called by the table class, and the TG401 chip list creates that class, so those callers see only different text and a few more choices. One thing still has to be checked: whether anything saves or compares the old label strings rather than the numeric value. The SH79 tables have their own methods for the same models and stay outside this work. Several comments also need to follow: the one saying only listed patterns are offered, the two on the OP_LVRLE keys, the one on frequency differences, and the summary that calls 2.8V a third choice.

A test should build the three tables and look at the dictionaries directly. For OP_OSC it should find eight keys on each 2051 model, and for OP_LVRLE and OP_OSCDIRVE all four patterns. It should check that 0x4000 and 0x2000 have labels starting with 10 and 01 notation respectively, that the volt and MHz figures match across both halves of the corrected labels, and that OP_OVL 0x20000000 carries both default markers. It should also pin each default word, so that a future label fix cannot quietly alter the bits.

@@ -66,7 +66,9 @@
             // OP_LVRLE sits in bit 24, just below OP_LVREN in bit 25, and both are in the same
             // 32-bit word as the low-byte watchdog bits.
             newRegion = new OptionUint64Region(0x01000000, true);
-            newRegion.addDictionary((ulong)(0x00000000), "OP_LVRLE:0:         低电压复位设定电压为4.1V(默认)          -4.3V LVR Level 1 (Default)");
+            // The Chinese and the English half of a label describe the same choice, so the
+            // voltage has to be the same in both.
+            newRegion.addDictionary((ulong)(0x00000000), "OP_LVRLE:0:         低电压复位设定电压为4.1V(默认)          -4.1V LVR Level 1 (Default)");
             newRegion.addDictionary((ulong)(0x01000000), "OP_LVRLE:1:         低电压复位设定电压为3.7V                -3.7V LVR Level 2");
             newBit.listOptionUint64Region.Add(newRegion);
             // The watchdog fields here use bits 6 (0x40) and 5 (0x20). The 2051 models place them
@@ -84,8 +86,8 @@
             // In this field the set bit (0x20000000) carries the 默认 marker and the cleared bit
             // does not, which is the reverse of the other single-bit fields in this entry.
             newRegion = new OptionUint64Region(0x20000000, true);
-            newRegion.addDictionary((ulong)(0x00000000), "OP_OVL:0:           OVL产生OVL复位                          -Disable WDT function in the Power-Down mode. (Default)");
-            newRegion.addDictionary((ulong)(0x20000000), "OP_OVL:1:           OVL产生OVL中断(默认)                    -Enable WDT function in the Power-Down mode.");
+            newRegion.addDictionary((ulong)(0x00000000), "OP_OVL:0:           OVL产生OVL复位                          -OVL generates an OVL reset.");
+            newRegion.addDictionary((ulong)(0x20000000), "OP_OVL:1:           OVL产生OVL中断(默认)                    -OVL generates an OVL interrupt. (Default)");
             newBit.listOptionUint64Region.Add(newRegion);
             // The mask 0x90000000 spans two bits that are not next to each other (0x80000000 and
             // 0x10000000), and the only key sets both. So this region offers one pattern, labelled
@@ -284,14 +286,18 @@
             newRegion.addDictionary((ulong)(0x00000018), "OP_WMT [1:0]:11:  振荡器采用最短预热计数时间           -shortest warm up time");
             newBit.listOptionUint64Region.Add(newRegion);
             // OP_OSC is three bits wide, and each key is the binary pattern written in its label.
-            // For example 0x05 is 101 and 0x06 is 110. Only the listed patterns are offered as
-            // choices.
+            // For example 0x05 is 101 and 0x06 is 110. The patterns 001, 100 and 111 name no
+            // clock source and are labelled reserved, so all eight patterns have a label.
             newRegion = new OptionUint64Region(0x00000007, true);
             newRegion.addDictionary((ulong)(0x00000000), "OP_OSC[2:0]:000： 内建RC振荡器（ 16.6MHz）（ 默认）                        -Internal RC (16.6MHz) (Default)");
             newRegion.addDictionary((ulong)(0x00000002), "OP_OSC[2:0]:010： 外部时钟源（ 30kHz - 16.6MHz）                           -External clock (30kHz - 16.6MHz)");
             newRegion.addDictionary((ulong)(0x00000003), "OP_OSC[2:0]:011： 32.768kHz晶体振荡器，内建RC振荡器16.6M（ 可通过指令打开）-32.768kHz crystal oscillator and Internal RC16.6M ( open by the instructions )");
             newRegion.addDictionary((ulong)(0x00000005), "OP_OSC[2:0]:101： 晶体振荡器（ 400kHz - 16.6MHz）                          -Crystal oscillator (400kHz - 16.6MHz)");
             newRegion.addDictionary((ulong)(0x00000006), "OP_OSC[2:0]:110： 陶瓷振荡器（ 400kHz - 2MHz）                             -Ceramic resonator (400kHz - 2MHz)");
+            // Reserved patterns are added after the real choices, so those keep their order.
+            newRegion.addDictionary((ulong)(0x00000001), "OP_OSC[2:0]:001： 保留,无定义                                              -Reserved");
+            newRegion.addDictionary((ulong)(0x00000004), "OP_OSC[2:0]:100： 保留,无定义                                              -Reserved");
+            newRegion.addDictionary((ulong)(0x00000007), "OP_OSC[2:0]:111： 保留,无定义                                              -Reserved");
             newBit.listOptionUint64Region.Add(newRegion);
 
 
@@ -301,11 +307,14 @@
             newRegion.addDictionary((ulong)(0x00000000), "OP_LVREN:0:       禁用低电压复位功能(默认)             -Disable LVR function. (Default)");
             newRegion.addDictionary((ulong)(0x00008000), "OP_LVREN:1:       使用低电压复位功能                   -Enable LVR function.");
             newBit.listOptionUint64Region.Add(newRegion);
-            // The mask covers two bits (0x4000 and 0x2000), and the non-zero key sets only the
-            // upper one.
+            // The mask covers two bits (0x4000 and 0x2000), so each label spells out both of
+            // them, upper bit first: 0x4000 is 10. This model names no level for 01 and 11,
+            // and those two patterns are labelled reserved.
             newRegion = new OptionUint64Region(0x00006000, true);
-            newRegion.addDictionary((ulong)(0x00000000), "OP_LVRLE:0:       复位电压阈值=4.1V(默认)              -4.1V LVR level 1 (Default)");
-            newRegion.addDictionary((ulong)(0x00004000), "OP_LVRLE:1:       复位电压阈值=3.7V                    -3.7V LVR level 2");
+            newRegion.addDictionary((ulong)(0x00000000), "OP_LVRLE[1:0]:00: 复位电压阈值=4.1V(默认)              -4.1V LVR level 1 (Default)");
+            newRegion.addDictionary((ulong)(0x00004000), "OP_LVRLE[1:0]:10: 复位电压阈值=3.7V                    -3.7V LVR level 2");
+            newRegion.addDictionary((ulong)(0x00002000), "OP_LVRLE[1:0]:01: 保留,无定义                          -Reserved");
+            newRegion.addDictionary((ulong)(0x00006000), "OP_LVRLE[1:0]:11: 保留,无定义                          -Reserved");
             newBit.listOptionUint64Region.Add(newRegion);
             newRegion = new OptionUint64Region(0x00000800, true);
             newRegion.addDictionary((ulong)(0x00000000), "OP_SCM:0:         在预热期间禁止时钟单元检测功能(默认) -SCM is invalid in warm up period (Default)");
@@ -385,7 +394,8 @@
 
         /// <summary>
         /// Repeats the Sh88f2051 layout and adds three more fields to CustomerOption in bits 24 to
-        /// 28, plus a third choice for OP_LVRLE. The result is stored in optionUint64sSh88f2051A.
+        /// 28, plus a 2.8V level for OP_LVRLE in a pattern that Sh88f2051 labels reserved. The
+        /// result is stored in optionUint64sSh88f2051A.
         /// </summary>
         private void initSh88f2051a()
         {
@@ -418,14 +428,18 @@
             newRegion.addDictionary((ulong)(0x00000010), "OP_WMT [1:0]:10:  振荡器采用比较短预热计数时间         -shorter warm up time");
             newRegion.addDictionary((ulong)(0x00000018), "OP_WMT [1:0]:11:  振荡器采用最短预热计数时间           -shortest warm up time");
             newBit.listOptionUint64Region.Add(newRegion);
-            // The keys match Sh88f2051. The only differences are in the frequency text of the last
-            // two labels.
+            // The keys match Sh88f2051, reserved patterns included. Only the ceramic resonator
+            // label (110) differs: its upper limit is 16.6MHz here and 2MHz there.
             newRegion = new OptionUint64Region(0x00000007, true);
             newRegion.addDictionary((ulong)(0x00000000), "OP_OSC[2:0]:000： 内建RC振荡器（ 16.6MHz）（ 默认）                        -Internal RC (16.6MHz) (Default)");
             newRegion.addDictionary((ulong)(0x00000002), "OP_OSC[2:0]:010： 外部时钟源（ 30kHz - 16.6MHz）                           -External clock (30kHz - 16.6MHz)");
             newRegion.addDictionary((ulong)(0x00000003), "OP_OSC[2:0]:011： 32.768kHz晶体振荡器，内建RC振荡器16.6M（ 可通过指令打开）-32.768kHz crystal oscillator and Internal RC16.6M ( open by the instructions )");
-            newRegion.addDictionary((ulong)(0x00000005), "OP_OSC[2:0]:101： 晶体振荡器（ 400kHz - 16MHz）                            -Crystal oscillator (400kHz - 16.6MHz)");
-            newRegion.addDictionary((ulong)(0x00000006), "OP_OSC[2:0]:110： 陶瓷振荡器（ 400kHz - 16MHz）                            -Ceramic resonator (400kHz - 16.6MHz)");
+            newRegion.addDictionary((ulong)(0x00000005), "OP_OSC[2:0]:101： 晶体振荡器（ 400kHz - 16.6MHz）                          -Crystal oscillator (400kHz - 16.6MHz)");
+            newRegion.addDictionary((ulong)(0x00000006), "OP_OSC[2:0]:110： 陶瓷振荡器（ 400kHz - 16.6MHz）                          -Ceramic resonator (400kHz - 16.6MHz)");
+            // Reserved patterns are added after the real choices, so those keep their order.
+            newRegion.addDictionary((ulong)(0x00000001), "OP_OSC[2:0]:001： 保留,无定义                                              -Reserved");
+            newRegion.addDictionary((ulong)(0x00000004), "OP_OSC[2:0]:100： 保留,无定义                                              -Reserved");
+            newRegion.addDictionary((ulong)(0x00000007), "OP_OSC[2:0]:111： 保留,无定义                                              -Reserved");
             newBit.listOptionUint64Region.Add(newRegion);
 
 
@@ -433,12 +447,14 @@
             newRegion.addDictionary((ulong)(0x00000000), "OP_LVREN:0:       禁用低电压复位功能(默认)             -Disable LVR function. (Default)");
             newRegion.addDictionary((ulong)(0x00008000), "OP_LVREN:1:       使用低电压复位功能                   -Enable LVR function.");
             newBit.listOptionUint64Region.Add(newRegion);
-            // This mask has three keys: 0, 0x4000 (upper bit only) and 0x2000 (lower bit only).
-            // Each non-zero choice sets just one of the field's two bits.
+            // Each label spells out both bits of the field, upper bit first. 0x4000 (10) is the
+            // 3.7V level, as on Sh88f2051, and 0x2000 (01) is the 2.8V level that this model
+            // adds. The pattern with both bits set (11) is labelled reserved.
             newRegion = new OptionUint64Region(0x00006000, true);
-            newRegion.addDictionary((ulong)(0x00000000), "OP_LVRLE:0:       复位电压阈值=4.1V(默认)              -4.1V LVR level 1 (Default)");
-            newRegion.addDictionary((ulong)(0x00004000), "OP_LVRLE:1:       复位电压阈值=3.7V                    -3.7V LVR level 2");
-            newRegion.addDictionary((ulong)(0x00002000), "OP_LVRLE:1:       复位电压阈值=2.8V                    -2.8V LVR level 3");
+            newRegion.addDictionary((ulong)(0x00000000), "OP_LVRLE[1:0]:00: 复位电压阈值=4.1V(默认)              -4.1V LVR level 1 (Default)");
+            newRegion.addDictionary((ulong)(0x00004000), "OP_LVRLE[1:0]:10: 复位电压阈值=3.7V                    -3.7V LVR level 2");
+            newRegion.addDictionary((ulong)(0x00002000), "OP_LVRLE[1:0]:01: 复位电压阈值=2.8V                    -2.8V LVR level 3");
+            newRegion.addDictionary((ulong)(0x00006000), "OP_LVRLE[1:0]:11: 保留,无定义                          -Reserved");
             newBit.listOptionUint64Region.Add(newRegion);
             newRegion = new OptionUint64Region(0x00000800, true);
             newRegion.addDictionary((ulong)(0x00000000), "OP_SCM:0:         在预热期间禁止时钟单元检测功能(默认) -SCM is invalid in warm up period (Default)");
@@ -460,9 +476,11 @@
             // OP_OSCDIRVE is two bits wide (bits 27 and 28), and its keys are shifted by 27. For
             // example 0x08000000 is 01 and 0x10000000 is 10.
             newRegion = new OptionUint64Region(0x18000000, true);
-            newRegion.addDictionary((ulong)(0x00000000), "OP_OSCDIRVE:00:   外部振荡器驱动能力为： Minimum");
-            newRegion.addDictionary((ulong)(0x08000000), "OP_OSCDIRVE:01:   外部振荡器驱动能力为： Middle（默认)");
-            newRegion.addDictionary((ulong)(0x10000000), "OP_OSCDIRVE:10:   外部振荡器驱动能力为： Maximum");
+            newRegion.addDictionary((ulong)(0x00000000), "OP_OSCDIRVE:00:   外部振荡器驱动能力为： Minimum       -External oscillator drive ability minimum");
+            newRegion.addDictionary((ulong)(0x08000000), "OP_OSCDIRVE:01:   外部振荡器驱动能力为： Middle（默认) -External oscillator drive ability middle (Default)");
+            newRegion.addDictionary((ulong)(0x10000000), "OP_OSCDIRVE:10:   外部振荡器驱动能力为： Maximum       -External oscillator drive ability maximum");
+            // The pattern with both bits set names no drive strength.
+            newRegion.addDictionary((ulong)(0x18000000), "OP_OSCDIRVE:11:   保留,无定义                          -Reserved");
             newBit.listOptionUint64Region.Add(newRegion);
 
             // OP_P3 is bit 25 and OP_P1P4 is bit 24. Neither overlaps the other masks in this
